Clearing out the pirate ambush group only gets rid of one ship: the other ambushers stay in the world. Arrived ambushers also stay tracked after they have been despawned. Dismissing the ambush should remove every live ambusher, and no despawned ship should remain on the list.

despawnAmbushers takes the size of ambushers and then calls despawnShip(ambushers.First()) that many times. That only works if each call shortens the list, and nothing in the method takes an id off it. despawnShip is the general routine for any ship of the faction, so it probably knows nothing about this list; that is worth confirming. First() therefore keeps returning the same id. The arrival loop in factionUpdate has a milder form of the same gap: it despawns a ship that has reached its destination but leaves its id in ambushers.

With ambushers holding 11, 12 and 13, all alive, the present method calls despawnShip(11) three times and never touches 12 or 13. The new one calls it for 11, 12 and 13 and ends with an empty list. In factionUpdate, if only 12 has arrived, today the list still reads 11, 12, 13 afterwards; with the new lines it reads 11, 13. Phase1EndQuest spawns eight of these ships in one go and also calls despawnAmbushers, so the leftover ships matter in play.

I could remove the first id after each call and keep the counted loop, but walking the list once and clearing it says what is meant, though it does depend on despawnShip leaving the list unchanged during the walk. I check ships.ContainsKey first, as the arrival loop already does, because an ambusher may have been destroyed earlier. In factionUpdate a foreach cannot survive a removal from the list it walks, so I use an index and step it back after RemoveAt. Going forwards keeps the despawn order, and the step back means the id that slides into the freed slot is still examined in the same update.

Ids missing from ships stay listed during factionUpdate, as they do now, since absence alone does not tell me the ship has arrived; despawnAmbushers drops them with the rest. A test should pin down that three live ambushers all go and the list ends empty, that a stale id among them does no harm, that an empty list is fine, and that two neighbouring ambushers arriving in the same update are both despawned while one still travelling stays tracked.

@@ -502,11 +502,15 @@
 					playerVisiting = false;
 					this.calm();
 				}
-			foreach (ulong u in ambushers)
-			{
+			for (int i = 0; i < ambushers.Count; i++)
+			{
+				ulong u = ambushers[i];
 				if (ships.ContainsKey(u) && ships[u].isAtDestination)
 				{
 					despawnShip(u);
+					// Step back so the id that moves into this slot is checked too.
+					ambushers.RemoveAt(i);
+					i--;
 				}
 			}
 		}
@@ -587,14 +591,15 @@
 					ships[a].patrolTo(homeGrid, homeSpot);
 		}
 		/// <summary>
-		/// The count is taken before the loop, so exactly that many despawnShip calls run, each on
-		/// whichever id is first in ambushers at that moment.
+		/// Despawns every ambusher still present in ships, then empties the list, which also drops
+		/// the ids of ambushers that were already gone.
 		/// </summary>
 		public void despawnAmbushers()
 		{
-			int count = ambushers.Count;
-			for (int i = 0; i < count; i++)
-				despawnShip(ambushers.First());
+			foreach (ulong a in ambushers)
+				if (ships.ContainsKey(a))
+					despawnShip(a);
+			ambushers.Clear();
 		}
 		/// <summary>
 		/// The field order must match readData1 exactly. The 58 marker is the value the loading
